When an object uses its own corrosion settings and the workspace selects de Waard, the TPA items collected for that object vanish: they are not returned, and the list of out-of-scope items never receives them. The same happens to the de Waard items when TPA is selected. An override that is ignored for any other reason does have its items recorded there.

Callers should be able to ask for the unselected override's items to be recorded as out of scope too. Callers that do not ask must get exactly what they get today, and the returned items must not change either way.

The helper builds two sets of validation items for an object, one for its de Waard override and one for its TPA override, and only then looks at the corrosion model chosen in the workspace. With deWaard1995 chosen, the switch returns deWaardValidationItems, and nothing after that point touches the TPA set. The work of collecting it has been done, and the result simply goes out of reach.

That would be harmless if dropping were the rule for items that do not apply, but it is not. When IsOverrideCorrosionModelIgnored says yes, the collected items go into itemsOutOfScope and an empty sequence comes back. The comment above that check gives the reason: an ignored override's items should be recorded instead of being lost. The unselected override is lost in exactly the way that comment wants to avoid.

The cause is in what the ignore test knows. It receives the workspace settings and the object's corrosion model, but not which of the two overrides it is judging. Its last line treats deWaard1995 and Tpa alike: either value passes as a supported type. So when TPA is chosen, the test gives the same answer for the de Waard override as for the TPA one, although only one of them can take effect.

Take an object with UseGlobalCorrosionModel false, CorrosionModel deWaard1995 and UseDefaultCorrosionModel false. Say collection yields two de Waard items and three TPA items, and itemsOutOfScope starts empty with nothing put into it during collection. Today the test is false for both overrides, the caller receives the two de Waard items, and itemsOutOfScope stays empty. The three TPA items appear nowhere. With the new option on, the caller still receives the two de Waard items, and itemsOutOfScope holds the three TPA items.

Now switch UseGlobalCorrosionModel to true and keep the rest. Today both overrides are ignored, so all five items land in itemsOutOfScope and nothing is returned. With the option on, the result is identical, because the global check comes first and returns true before the type is compared. Each override is judged once and its items are appended at most once, so the option cannot produce duplicates.

I want this to be opt-in. The flowline and well head group providers both call GetCorrosionValidationItems, and whatever consumes their out-of-scope list probably acts on its contents, perhaps by clearing older results. Filling that list with more items for everyone would change what those callers see without their asking. An optional boolean at the end of the parameter list, false by default, keeps their calls compiling and their results as they are. I name it unselectedOverrideOutOfScope so that a call using a named argument reads clearly.

The obvious alternative is to append the other set inside each branch of the switch. It would work, since an ignored override has already been reduced to an empty sequence by then. But it would put a second rule about what counts as out of scope in a different place from the first, and the overload that handles a single override is public and would gain nothing. I prefer to tell the ignore test which model the override belongs to and let the existing recording code do the rest.

So the single-override overload takes an optional overrideModelType, a nullable CorrosionModel. Null means what it means now: the test does not compare the override with the chosen type. With a value, an override whose model differs from the chosen one is ignored. The two-override method passes deWaard1995 or Tpa when its option is on and null otherwise. I use a nullable rather than None as the marker, because None is a real setting and giving it a second meaning would invite mistakes.

Both overloads share a name, so I check that the longer signatures stay distinct. The two-override method starts with an ICorrosionModel followed by the active root objects. The single-override one starts with a ModelItem followed by an ICorrosionModel. An eight-argument call to one therefore does not fit the other, even though the first now accepts eight arguments as well. The optional parameters also sit last, so existing positional arguments keep their meaning.

The remaining settings need no special treatment. With CorrosionModel None, both overrides are already ignored by the type condition, and the new comparison only reaches the same answer a step earlier. With UseDefaultCorrosionModel true, both are ignored whichever type is chosen. With no workspace model, the two-override method returns before collecting anything, so even a caller that asks for recording finds its list untouched, and the comment there stays true.

One difference does come with the option. If a scope validator produces its items lazily, today's unselected sequence may never be enumerated, whereas AddRange walks it in full. That is inherent in recording the items, and it is the same cost that an ignored override already carries. It falls only on callers that opt in. The collection call itself happens in both modes with the same arguments, so nothing changes in what is passed to the validators.

The comments have to follow. The file header explains when an override is ignored but says nothing of the set that is dropped, so it should state both the default and the choice. The two public methods need a description of their new parameter, including that the type passed must be the one the override belongs to, as nothing verifies that. The example on the ignore test gives false for Tpa without saying which override is judged. It has to name the null case and show the opposite answer for a de Waard override.

A test should pin the default first: with deWaard1995 chosen and neither override ignored, the TPA items are absent from both the result and the list. It should then repeat the case with the option on and expect the same result plus the TPA items in the list, and mirror that with Tpa chosen. A third case with the global model in use should check that every item is recorded once in either mode. Calling the single-override overload without a type should keep returning the items of an unselected override.

@@ -5,7 +5,9 @@
  * the scope validator that the finder returns for that override's runtime type. An override counts
  * as ignored when the global model is in use, the global type is neither de Waard nor TPA, or the
  * object uses the default model. The items of an ignored override are appended to the caller's
- * itemsOutOfScope list and not returned.
+ * itemsOutOfScope list and not returned. When neither override is ignored, the items of the one
+ * that the global type does not select are dropped by default. A caller can ask for that override
+ * to count as ignored too, so that its items are recorded as out of scope.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the validation items of the override that the global corrosion model selects, or
+        /// nothing when that override is ignored.
+        /// </summary>
+        /// <remarks>
+        /// unselectedOverrideOutOfScope decides what happens to the items of the other override
+        /// when the object uses its own corrosion settings. When false, this method drops them.
+        /// When true, it appends them to itemsOutOfScope, as it does for any ignored override. The
+        /// returned items are the same for both values.
+        /// Example: CorrosionModel deWaard1995 with neither override ignored returns the de Waard
+        /// items, and the TPA items reach itemsOutOfScope only if the option is true.
+        /// </remarks>
         public static IEnumerable<ValidationItem> GetCorrosionValidationItems(ICorrosionModel corrosionModel,
             IEnumerable<IValidation> activeRootObjects,
             List<ValidationItem> itemsOutOfScope,
             List<IValidation> deletedItems,
             IValidationScopeFinder finder,
             IFullyQualifiedObject qualifiedObject,
-            string path)
+            string path,
+            bool unselectedOverrideOutOfScope = false)
         {
             var simulationSettings = WorkspaceDataRoot.Current.Model;
             // With no workspace model, nothing is collected and itemsOutOfScope is left untouched.
@@ -47,7 +62,8 @@
                 deletedItems,
                 finder,
                 qualifiedObject,
-                path);
+                path,
+                unselectedOverrideOutOfScope ? CorrosionModel.deWaard1995 : (CorrosionModel?)null);
 
             var tpaValidationItems = GetCorrosionValidationItems(corrosionModel.OverrideTpaCorrosionModel,
                 corrosionModel,
@@ -56,7 +72,8 @@
                 deletedItems,
                 finder,
                 qualifiedObject,
-                path);
+                path,
+                unselectedOverrideOutOfScope ? CorrosionModel.Tpa : (CorrosionModel?)null);
 
             switch (simulationSettings.CorrosionModel)
             {
@@ -76,6 +93,13 @@
         /// Does no null check on the workspace model, so it relies on the caller having done one.
         /// overrideCorrosionModel must be non-null because GetType() is called on it.
         /// </summary>
+        /// <remarks>
+        /// overrideModelType names the corrosion model that overrideCorrosionModel belongs to. When
+        /// it is given and differs from the global type, the override is ignored and its items are
+        /// appended to itemsOutOfScope. When it is null, the override is not compared with the
+        /// global type, so the items of an unselected override are returned to the caller. Nothing
+        /// checks that the given type fits the override, so the caller must pass the right one.
+        /// </remarks>
         public static IEnumerable<ValidationItem> GetCorrosionValidationItems(ModelItem overrideCorrosionModel,
             ICorrosionModel corrosionModel,
             IEnumerable<IValidation> activeRootObjects,
@@ -83,7 +107,8 @@
             List<IValidation> deletedItems,
             IValidationScopeFinder finder,
             IFullyQualifiedObject qualifiedObject,
-            string path)
+            string path,
+            CorrosionModel? overrideModelType = null)
         {
             var simulationSettings = WorkspaceDataRoot.Current.Model;
             var validatorFinder = finder.Find(overrideCorrosionModel.GetType());
@@ -98,7 +123,7 @@
 
             // The items are computed first so that an ignored override's items can be recorded as
             // out of scope instead of being lost.
-            if (IsOverrideCorrosionModelIgnored(simulationSettings, corrosionModel))
+            if (IsOverrideCorrosionModelIgnored(simulationSettings, corrosionModel, overrideModelType))
             {
                 itemsOutOfScope.AddRange(items);
                 return Enumerable.Empty<ValidationItem>();
@@ -109,15 +134,24 @@
 
         /// <summary>
         /// Example: UseGlobalCorrosionModel false, CorrosionModel Tpa and UseDefaultCorrosionModel
-        /// false gives false, so the override's items are validated.
+        /// false gives false when overrideModelType is null or Tpa, so the override's items are
+        /// validated. With overrideModelType deWaard1995 the same settings give true, because the
+        /// de Waard override has no effect while TPA is selected.
         /// </summary>
-        private static bool IsOverrideCorrosionModelIgnored(Model simulationSettings, ICorrosionModel corrosionModel)
+        private static bool IsOverrideCorrosionModelIgnored(Model simulationSettings,
+            ICorrosionModel corrosionModel,
+            CorrosionModel? overrideModelType)
         {
             if (simulationSettings.UseGlobalCorrosionModel)
             {
                 return true;
             }
             var corrosionModelType = simulationSettings.CorrosionModel;
+            // Only a caller that names the override's model wants an unselected override ignored.
+            if (overrideModelType.HasValue && corrosionModelType != overrideModelType.Value)
+            {
+                return true;
+            }
             return (corrosionModelType != CorrosionModel.deWaard1995 && corrosionModelType != CorrosionModel.Tpa) || corrosionModel.UseDefaultCorrosionModel;
         }
     }
